A page carries contrast, threshold, brightness, saturation, deskew and rotation, but there is no single way to put them back to their starting values. A caller has to set each one and know its default, and colour settings already read from the page keep the old threshold. Please let a page's adjustments be reset in one step, including that threshold, leaving colour types, size, pictures and recorded actions alone.

The starting values of the six adjustments are applied together only by assignments in the constructor, mixed with the creation of the action list. Once a page exists, nothing brings those values back together. The form code already does part of this by hand, setting Rotation to 0 on a page. Anyone who wants a full reset has to repeat all six values, and threshold and saturation are easy to get wrong because their defaults are not zero.

The less obvious trap is ColorInfo. The header says it is built from the colour type and threshold on first read and that later changes to those fields are not copied into it. Take a page with contrast 20, threshold 90 and rotation 90 whose ColorInfo has been read at that point. Today, writing the defaults field by field gives contrast 0, threshold 128 and rotation 0 on the page, while ColorInfo still reports 90. With ResetAdjustments the page gets the same values and the existing ColorInfo reports 128 as well. If ColorInfo has never been read, there is nothing to correct, and the first read picks up 128 from the field.

I put the values in one public method, ResetAdjustments, and have the constructor call it, so a new page and a reset page cannot drift apart. The obvious alternative is for callers to create a fresh BitmapInfo, but that also loses the file name, page number, size and pictures. I also considered dropping the stored ColorInfo so that it is rebuilt. Actions probably keep a reference to that object, and they would then go on using a different one from the page, so I update it in place. The consequence is that a recorded action sharing the object sees the default threshold too, which the method's comment should say.

The reset stays narrow. Colour types are not touched, because returning to the original colour type is a separate decision, and the colour type inside ColorInfo stays as it is for the same reason. The action list also stays, so IsFirstLoad, which only looks at whether that list is empty, answers the same before and after. The method changes settings only and does not redraw anything, so a caller still has to refresh the picture. In the constructor no ColorInfo exists yet, so the check for one skips the copy there, and a new page starts with exactly the values it has today. The header sentence about later changes not being copied needs an exception, since the reset does copy the threshold.

A test should pin down that a new page has threshold 128, saturation 100 and zero for the other four. It should then change all six, read ColorInfo, reset, and check the six values, that ColorInfo is still the same instance, and that its threshold is 128. A second case should add an action and set the colour type, width and file name before resetting, and check that all of them survive. Resetting twice should give the same result as resetting once.

@@ -4,7 +4,8 @@
  * type), plus a list of actions to apply. The colour type is kept twice, as a current and an
  * original value, and the IsBW, IsGray and IsColor checks read the current one once it is set.
  * ColorInfo is built lazily from the colour type and threshold on first read, so later changes to
- * those two fields are not copied into it.
+ * those two fields are not copied into it, except that ResetAdjustments also puts the default
+ * threshold into a ColorInfo that already exists.
  */
 using System;
 using System.Collections.Generic;
@@ -193,6 +194,24 @@
             get { return mActions.Count == 0; }
         }
 
+        /// <summary>
+        /// Puts the page's adjustments back to their defaults: threshold to 128, saturation to 100,
+        /// and contrast, brightness, deskew and rotation to zero. The colour types, size, pictures
+        /// and recorded actions are left alone, but an action that shares this page's ColorInfo
+        /// sees the default threshold as well.
+        /// </summary>
+        public void ResetAdjustments()
+        {
+            mContrast = BitmapInfo.DEFAULT;
+            mThreshold = BitmapInfo.DEFAULT_THRESHOLD;
+            mBrightness = BitmapInfo.DEFAULT;
+            mSaturation = BitmapInfo.DEFAULT_SATURATION;
+            mDeskew = BitmapInfo.DEFAULT;
+            mRotation = BitmapInfo.DEFAULT_ROTATION;
+            // An existing ColorInfo is updated in place, so whoever holds it stays in step.
+            if (mColorInfo != null) mColorInfo.Threshold = mThreshold;
+        }
+
         public bool Clean { get; set; }
 
         public bool Split { get; set; }
@@ -221,14 +240,9 @@
             mHeight = BitmapInfo.NOT_SET;
             mPage = BitmapInfo.NOT_SET;
             mOriginalColorType = "";
-            mContrast = 0;
-            mThreshold = BitmapInfo.DEFAULT_THRESHOLD;
-            mBrightness = 0;
-            mSaturation = BitmapInfo.DEFAULT_SATURATION;
+            ResetAdjustments();
             // The list is created here so that Actions and IsFirstLoad never meet a null list.
             mActions = new List<Action>();
-            mDeskew = 0;
-            mRotation = 0;
         }
     }
 }
